A pad whose battery level is momentarily unavailable is reported to Game Mods as 100 percent, so a controller that read 35 a moment ago suddenly looks full. A mod showing a battery gauge or low-battery warning is misled.

When no reading is available, please report the last level known for that pad. It should last as long as the pad keeps being reported, and survive gaps of up to ten minutes. A pad with no known level, or without an instance GUID, still reports 100. Actual readings are reported as today. The test reset should also clear remembered levels.

The battery figure in each reply entry is decided in Describe. It invokes SlotBatteryPercentProvider with the slot and the pad's InstanceGuid, falls back to 100 through the null-coalescing operator, and clamps the result to 0–100 when it fills BatteryLevel. So two situations end in the same number: a pad that really is full, and a pad for which no reading came back. The comment above the call says as much.

That fallback is reasonable for a pad nobody has ever read. It is a poor answer for one that was read a moment earlier. Suppose the provider returns 35 for a pad and on the next rebuild returns null. The present lines give 35 and then 35 becomes 100, because nothing in Describe carries over from one call to the next. If the provider then recovers with 34, the mod sees 35, 100, 34. I want that sequence to be 35, 35, 34.

The provider's null is an expected outcome here, since the code handles it explicitly. I can't say from these lines how often it happens; probably just after a reconnect, or before a pad's next report is parsed. The frequency matters little to the design, because even a single 100 in the middle can dismiss a warning or make a gauge jump.

The least invasive alternative would be a different fallback number, such as 50 or 0. That only moves the lie: 0 would raise false alarms and 50 would be as unfounded as 100. Leaving the level out isn't attractive either, because BatteryLevel is a plain number in the reply and mods on the other side probably expect one. Changing what goes over the wire is out of scope. The best stand-in for a missing reading is the same pad's previous one.

I could put the memory in the provider instead, but the provider is shared with whatever else asks for a slot's battery, and those users may well want to know that a reading is missing. The need belongs to the reply, which must always state some number, so the memory belongs beside the code that builds it.

The key is the InstanceGuid alone, without the slot. A battery belongs to the physical pad, and a pad moved to another slot keeps its charge. Keying by slot would be worse than useless: a second pad taking over slot 3 would inherit the first one's level. The index is equally unsuitable, since it is only a position in the ordered list.

An empty GUID needs care. It does not identify one particular pad, so remembering under it would let one unidentified device hand its level to another. For those I skip the memory altogether and answer just as today: the clamped reading if there is one, otherwise 100. That also keeps a bare UserDevice built without a GUID from picking up state left by an earlier call.

Next is how long a remembered level may stand. Keeping it for ever is wrong: a pad that left at 15 percent and comes back hours later may have been charged fully in between. Expiring it a fixed time after the last actual reading is wrong in the other direction, since a pad that stays connected but yields no readings would jump to 100 once the time ran out, which is the very jump I am trying to remove. So the age is counted from the last time the pad was described with a known level, and each such use refreshes it. A steadily listed pad keeps its level, and one that drops out keeps it for ten minutes.

The boundary is worth stating exactly. An entry is stale when now minus the time last seen is greater than 600000 milliseconds. With a level of 35 last seen at 1000, a missing reading at 601000 still gives 35, and that use refreshes the time. Had the first missing reading come at 601001 instead, the answer would be 100. Under the present lines both cases give 100.

The fallback of 100 must never itself be remembered. If it were, a pad's first missing reading would plant a made-up level that then passed for a known one. So the method returns before storing whenever neither a reading nor a fresh entry exists. Readings are clamped before they are stored, so a provider value of 130 is reported as 100 and remembered as 100, and a negative one becomes 0, matching what the clamp on BatteryLevel does now. With that done in one place, the initializer can take the value directly.

Stale entries should also go away, or a long session with many pads would accumulate them. Build is the natural point, after the loop has described every listed pad and refreshed its time. Build may return earlier without reaching that point, so the lookup checks age for itself and the sweep is purely housekeeping. Removing from a Dictionary while enumerating it is allowed on modern .NET, and the file already relies on Environment.TickCount64 from that generation, but I note it in a comment because it looks wrong at first sight.

Threading is a small concern. The server calls Read for the status it puts in each reply, and I would have to check whether that always happens on one thread. A Dictionary corrupted by concurrent writes is a much nastier failure than a stale reference, so every access takes a lock on the dictionary. The provider is invoked before that lock is taken, so no outside code runs under it.

Compatibility is straightforward. Describe keeps its three parameters and Read its shape, so the server's call is unaffected, and the only differing output is the level where a reading is missing and an earlier one is known. The server tests already call ResetForTest, whose purpose is to stop one test's state leaking into the next. Remembered levels are exactly such state, so it has to clear them too, and its summary should say so.

For testing, the decision takes the reading and the current time as arguments, so nobody has to wait ten minutes. Tests should pin down 35 followed by a missing reading giving 35, a never-read pad giving 100, both sides of the 600000 boundary, a refresh extending the hold, two GUIDs staying independent, and an empty GUID remembering nothing. One more through Describe, with a provider that returns a value and then null, would cover the wiring, and a reset between the two calls should bring back 100.

@@ -11,6 +11,10 @@
 /// a slot with no such pad simply produces no entry. Each entry carries the pad's
 /// position in the ordered slots as its index, its device and connection type, its
 /// battery level and its supported features.</para>
+///
+/// <para>A pad whose battery cannot be read at the moment is listed with the last level
+/// known for it, so a mod's battery display does not jump to full whenever a reading is
+/// missing.</para>
 /// </summary>
 internal static class GameModStatusDevices
 {
@@ -24,6 +28,22 @@
     /// on the first Read.
     /// </summary>
     private static long s_builtMs = long.MinValue / 2;
+
+    /// <summary>The level reported for a pad whose battery has no known level.</summary>
+    private const int UnknownBatteryPercent = 100;
+
+    /// <summary>How long a battery level outlives the last time its pad was described. Long
+    /// enough to bridge a reconnect, short enough that a pad charged in the meantime does not
+    /// come back with its old level.</summary>
+    private const long BatteryHoldMs = 10 * 60 * 1000;
+
+    /// <summary>A pad's last known battery level, and when the pad was last described with
+    /// it.</summary>
+    private readonly record struct KnownBattery(int Percent, long SeenMs);
+
+    /// <summary>Last known battery levels by pad instance, never by slot: a level belongs to
+    /// the pad and moves with it. Also the lock for its own access.</summary>
+    private static readonly Dictionary<Guid, KnownBattery> s_batteries = new();
 
     /// <summary>The current list, never older than <see cref="CacheMs"/>. The entries'
     /// indices are positions in <see cref="GameModEffects.OrderedSlots"/>, never physical
@@ -106,6 +126,10 @@
                 results.Add(Describe(index, slot, pad));
         }
 
+        // Every listed pad with a known level has just had its time refreshed, so only pads
+        // that have been gone for a while are forgotten here.
+        ForgetStaleBatteries(Environment.TickCount64);
+
         return results;
     }
 
@@ -131,9 +155,10 @@
             ? 2
             : (PlayStationEffectWriter.IsBluetoothPath(pad.DevicePath) ? 1 : 0);
 
-        // With no provider, or a null result, the level is reported as 100; it is clamped to 0–100
-        // below.
-        int battery = UserEffectsDispatcher.SlotBatteryPercentProvider?.Invoke(slot, pad.InstanceGuid) ?? 100;
+        // With no provider, or a null result, the pad's last known level is reported instead. The
+        // result is always within 0–100.
+        int? reading = UserEffectsDispatcher.SlotBatteryPercentProvider?.Invoke(slot, pad.InstanceGuid);
+        int battery = ResolveBattery(pad.InstanceGuid, reading, Environment.TickCount64);
 
         return new GameModProtocol.ReplyDevice
         {
@@ -141,7 +166,7 @@
             MacAddress = pad.SerialNumber ?? "",
             DeviceType = deviceType,
             ConnectionType = connectionType,
-            BatteryLevel = Math.Clamp(battery, 0, 100),
+            BatteryLevel = battery,
             IsSupportAT = sony,
             IsSupportLightBar = true,
             IsSupportPlayerLED = sony,
@@ -149,10 +174,62 @@
         };
     }
 
-    /// <summary>Clears the cache, so a test is not handed a list another test read
-    /// moments earlier.</summary>
+    /// <summary>
+    /// The battery level to report for a pad, given its current reading or null when there is
+    /// none. A reading is clamped to 0–100 and remembered. Without one the remembered level
+    /// stands in, and <see cref="UnknownBatteryPercent"/> when nothing is remembered.
+    /// </summary>
+    internal static int ResolveBattery(Guid instanceGuid, int? reading, long nowMs)
+    {
+        int? level = reading.HasValue ? Math.Clamp(reading.Value, 0, 100) : null;
+
+        // An empty GUID does not identify one pad, so nothing is remembered under it.
+        if (instanceGuid == Guid.Empty)
+            return level ?? UnknownBatteryPercent;
+
+        lock (s_batteries)
+        {
+            if (level == null
+                && s_batteries.TryGetValue(instanceGuid, out var known)
+                && !IsStale(known, nowMs))
+            {
+                level = known.Percent;
+            }
+
+            // The fallback is never stored, or it would later pass for a real level.
+            if (level == null)
+                return UnknownBatteryPercent;
+
+            // Also refreshes a remembered level, so it lasts as long as the pad stays listed.
+            s_batteries[instanceGuid] = new KnownBattery(level.Value, nowMs);
+            return level.Value;
+        }
+    }
+
+    private static bool IsStale(KnownBattery known, long nowMs) => nowMs - known.SeenMs > BatteryHoldMs;
+
+    /// <summary>Drops the levels of pads that have not been described for longer than
+    /// <see cref="BatteryHoldMs"/>.</summary>
+    private static void ForgetStaleBatteries(long nowMs)
+    {
+        lock (s_batteries)
+        {
+            // Removing entries does not invalidate a Dictionary enumerator.
+            foreach (var entry in s_batteries)
+            {
+                if (IsStale(entry.Value, nowMs))
+                    s_batteries.Remove(entry.Key);
+            }
+        }
+    }
+
+    /// <summary>Clears the cache and the remembered battery levels, so a test is not handed
+    /// a list or a level another test read moments earlier.</summary>
     internal static void ResetForTest()
     {
+        lock (s_batteries)
+            s_batteries.Clear();
+
         // Also resets the timestamp, so the next Read rebuilds instead of serving the empty list.
         s_cached = Array.Empty<GameModProtocol.ReplyDevice>();
         s_builtMs = long.MinValue / 2;
